The riddle's countdown gives no sign that time is running out. The seconds look the same at 200 as at 3, and then the time-out scene loads, so a player thinking about the word is caught by surprise.

Give the timer number a low-time warning. From 30 shown seconds it should take a warning colour that deepens. From 10 it should be red, pulse once per second and, if a sound is assigned, tick each second. The limits, colours and pulse strength should be adjustable in the Inspector, and the warning should be possible to turn off. Once the word is solved, the number should return to its normal look.

The countdown's only output today is the line that writes myTimer into txtSeconds with the "F0" format. That line treats every value alike: at 200 seconds and at 3 seconds the text has the same colour, size and silence. The next thing the player learns about the time is that it has gone, because on time-out the saved time is reset and "timesup" loads. Nothing happens between those two points, and that gap is what I want to fill.

It matters more here because the remaining time is read back from the database when the scene starts. A riddle does not necessarily open with the full 250 seconds; it can open with whatever was left. A player can therefore arrive with 12 seconds on the clock and, at the moment, has only a small number to notice that by. So the warning has to be right from the first frame, not only when the timer crosses a limit while the scene runs.

That leads me to work out the look from the current time on every frame, instead of firing an event once when a limit is passed. A crossing check would need a previous value and would miss a riddle that starts below the limit. It would also go wrong if the time went up again. myTimer is public and static, so another script can probably write it, and a warning computed from its present value simply switches off when the value is high again.

The next choice is which number to compare with the limits. The raw float and the displayed text disagree by up to half a second: at 30.4 the text reads "30", while a test of myTimer <= 30 is still false. The player would see 30 in the old colour and then a change in the middle of that second. I use Mathf.FloorToInt(myTimer + 0.5f) instead, which for positive times rounds halves up as the text does, so the colour and the number move together.

There are two stages. Between low_time and last_time the colour blends from low_color towards last_color, which makes the urgency grow without distracting from the riddle. From last_time down the number stays in last_color, pulses and may tick. The blend divides by low_time minus last_time. This cannot be zero, because that branch is only reached when the shown second is above last_time and not above low_time, so low_time must be the larger of the two.

Some values make this concrete. With myTimer at 30.6 the text reads "31" and nothing changes, now or afterwards. At 20.2 the text reads "20"; the present line leaves it in its usual colour, while the new code blends halfway, which with the default colours gives red 1, green 0.3 and blue 0. At 10.4 the text reads "10", the colour is red and the pulse begins.

The pulse takes its phase from the same shifted time, as the fractional part of myTimer + 0.5. At 10.4 that is about 0.9, so with a pulse_size of 0.25 the number is about 1.225 times its normal size. At 9.6 the text still reads "10" but the phase is down to about 0.1, and the size to 1.025. At 9.4 the text turns to "9" and the phase is back at 0.9. Each new number therefore appears large and then settles, with no separate clock that could drift from the countdown.

I considered an animation clip on the text for this, since the coins already use animation.Play(). It would need an asset made in the editor and would run on its own time, so it could start at any point within a second. Scaling from myTimer keeps the whole effect in the script and needs only the text that is already assigned. The number grows from its text anchor, so how the pulse sits next to its neighbours still has to be checked in the scene.

The tick needs memory, because Update runs many times within one shown second. last_tick holds the last second that sounded, and a second sounds only when it differs. If a slow frame skips a number, the current one ticks once and the missed one is not made up. I leave out zero, since the time-out is then less than a second away and a tick there would only run into the change of scene.

The clip is a new Inspector field, so an existing scene has nothing assigned to it. The code checks for that before it calls PlayClipAtPoint, and the warning is then purely visual. The limits, colours and pulse size carry defaults in their declarations, so an existing scene gets the visual warning without being set up again. Setting low_time to 0 turns the whole thing off for anyone who finds it unwelcome.

Ending the warning needs as much care as starting it. When the word is correct, timer_start becomes false and the countdown block stops running, so the text would freeze in red at whatever size the pulse had reached. I therefore clear the look right beside that assignment. The solved branch runs again on later frames, but the clearing method returns at once when warn_on is false, so repeating it does no harm.

To put the look back I need to know what it was. Start stores the colour and the local scale of txtSeconds right after it sets the screen resolution, so the restored values are the scene's own and not an assumed white at scale one. On time-out I restore nothing, because the scene is replaced anyway. txtSec is declared next to txtSeconds, but nothing there says what it displays, so I leave it alone.

The effect on the rest of the program is small. Other scripts read and reduce num_coin, set audio_wrong, and use level, bugtong_id and bugtong_nxt; none of those names or their meanings change. The text written to txtSeconds is the same, and the warning only reads myTimer, so neither the length of the countdown nor any saved time is affected. All the new fields are instance fields, which means a warning from one riddle cannot leak into the next.

A play mode test can set the public myTimer and inspect txtSeconds after a frame, with some tolerance because each frame subtracts Time.deltaTime. It should pin the normal look at 31, low_color at 30, the halfway blend at 20, and last_color with an enlarged scale shortly after the number turns to 10. It should also raise the time from 5 to 100 and expect the normal look, solve the word during a pulse and expect the original colour and scale, and set low_time to 0 and expect no change at 5. One run without a clip should pass through the last ten seconds without an error.

@@ -1,6 +1,7 @@
 /*
  * Runs one riddle scene with five answer slots. Start loads the riddle, its answer, the active
  * profile's coins and the saved remaining time from bugtong.db. Each frame, Update counts down,
+ * warns on the timer text through showTimeWarning when little time is left,
  * reads the answer from the slots' materials, and either rewards a correct word or clears a full
  * wrong one. On success, chkBgtNum, sunod and rand register the next riddle, and anim1 to anim6
  * play the coin animation. The static fields are shared with the hint, skip, next and letter
@@ -29,12 +30,45 @@
 	public static float myTimer = 250;
 	public TextMesh txtCoins;
 	public TextMesh txtSeconds, txtSec;
+
+	/// <summary>
+	/// Limits of the low-time warning, in the whole seconds that txtSeconds shows. From low_time
+	/// down the number is coloured; from last_time down it also pulses and ticks. A low_time of 0
+	/// turns the warning off.
+	/// </summary>
+	public int low_time = 30, last_time = 10;
+	/// <summary>
+	/// The number starts in low_color at low_time and blends into last_color, which it reaches at
+	/// last_time.
+	/// </summary>
+	public Color low_color = new Color(1f,0.6f,0f), last_color = Color.red;
+	/// <summary>
+	/// How much the number grows at the start of each pulse; 0.25 makes it a quarter larger.
+	/// </summary>
+	public float pulse_size = 0.25f;
+
+	/// <summary>
+	/// Look of txtSeconds as the scene sets it, kept by Start for clearTimeWarning to put back.
+	/// </summary>
+	Color normal_color;
+	Vector3 normal_scale;
+	/// <summary>
+	/// warn_on is true while txtSeconds has a warning look; last_tick is the second that ticked
+	/// last, so that each second ticks only once.
+	/// </summary>
+	bool warn_on = false;
+	int last_tick = -1;
+
 	public GameObject correct_bg;
 
 	public static string profile_id;
 	public static int num_coin, bugtong_id,bugtong_nxt, level;
 
 	public AudioClip narrator, wrong, correct;
+	/// <summary>
+	/// Optional sound for each of the last seconds; without a clip the warning stays silent.
+	/// </summary>
+	public AudioClip tick;
 	/// <summary>
 	/// Gate for answer sounds: it is cleared after the correct sound and set again by the retrieve
 	/// and next scripts.
@@ -44,6 +78,11 @@
 	// Use this for initialization
 	void Start () {
 		Screen.SetResolution(480, 800, true);
+
+		// Taken before the first Update, which may already colour the number when little time
+		// was saved.
+		normal_color = txtSeconds.color;
+		normal_scale = txtSeconds.transform.localScale;
 
 		level = 3;
 		bugtong_id = 12;
@@ -92,6 +131,7 @@
 			{
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				showTimeWarning();
 			}
 			
 			// On time-out, the saved time is reset to the full 250 and "timesup" loads.
@@ -116,6 +156,8 @@
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-4.8325e-07f,-6.589573e-07f,-0.5258341f), Time.time*0.005f);
 			
 			timer_start = false;
+			// The countdown no longer updates the number, so its normal look is put back here.
+			clearTimeWarning();
 
 
 			if(anim_start){
@@ -180,6 +222,78 @@
 	}
 
 	/// <summary>
+	/// Gives txtSeconds the look that fits the current time. It depends only on myTimer, so it is
+	/// also right when a riddle starts with little time or when the time goes up again.
+	/// </summary>
+	void showTimeWarning(){
+		// Rounds like the "F0" text, so the look changes together with the number.
+		int shown = Mathf.FloorToInt(myTimer + 0.5f);
+
+		if(low_time <= 0 || shown > low_time){
+			clearTimeWarning();
+			return;
+		}
+
+		warn_on = true;
+
+		if(shown > last_time){
+			txtSeconds.color = blendWarningColor(shown);
+			txtSeconds.transform.localScale = normal_scale;
+			last_tick = -1;
+		}else{
+			txtSeconds.color = last_color;
+			pulseSeconds();
+			tickSeconds(shown);
+		}
+	}
+
+	/// <summary>
+	/// Colour between the two limits; for example, 20 shown seconds lie halfway between 30 and 10.
+	/// Only called above last_time and up to low_time, so the limits always differ here.
+	/// </summary>
+	Color blendWarningColor(int shown){
+		float part = (low_time - shown) / (float)(low_time - last_time);
+		return Color.Lerp(low_color, last_color, part);
+	}
+
+	/// <summary>
+	/// The number is largest when it has just changed and shrinks until the next change.
+	/// </summary>
+	void pulseSeconds(){
+		float phase = Mathf.Repeat(myTimer + 0.5f, 1f);
+		txtSeconds.transform.localScale = normal_scale * (1f + pulse_size * phase);
+	}
+
+	/// <summary>
+	/// Plays the tick once for each shown second, except for 0.
+	/// </summary>
+	void tickSeconds(int shown){
+		if(shown < 1 || shown == last_tick){
+			return;
+		}
+
+		last_tick = shown;
+
+		if(tick != null){
+			AudioSource.PlayClipAtPoint(tick, Camera.main.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the look that Start stored; does nothing when no warning is on.
+	/// </summary>
+	void clearTimeWarning(){
+		if(!warn_on){
+			return;
+		}
+
+		txtSeconds.color = normal_color;
+		txtSeconds.transform.localScale = normal_scale;
+		last_tick = -1;
+		warn_on = false;
+	}
+
+	/// <summary>
 	/// Each step destroys the previous coin, plays the next one and schedules the following step
 	/// half a second later, so anim6 runs 3.5 s after the solve.
 	/// </summary>
